In the export source view model, the type keys "Dritte" and "Drittland" are spelled out separately in the selection list, in TargetRequired and in the validation attribute on CountryValue. A comment has to warn that changing one breaks the others. The four editable properties also each repeat the same store-and-notify setter, with property names as plain strings that the compiler cannot check. Please remove this duplication so that each key has one definition and a misspelled name fails the build. Key values, validation results and the notifications raised, including their order, must stay exactly as they are.

The selection list offers three kinds, with the values "Export", "Dritte" and "Drittland". TargetRequired then compares PbdType with "Dritte" and "Drittland" as fresh literals, and the RequiredIf on CountryValue repeats "Drittland" once more. Nothing ties these spellings together except a comment saying that changing a Value breaks the comparisons. That comment describes the weakness honestly, but it leaves the reader to enforce it.

A slip here would be silent. Suppose the list item's value became "Drittstaat" while the other places kept "Drittland". Choosing that entry would set PbdType to "Drittstaat", TargetRequired would be false, and the condition on CountryValue would not match. Neither recipient nor country would be demanded for exactly the kind that needs both, and the compiler would have nothing to say about it.

The second repetition is in the setters. ReasonValue, TargetValue and CountryValue each assign a backing field and call OnPropertyChanged with their own name as a string. PbdType does the same and then announces TargetRequired, TargetValue and CountryValue as well. The pattern is one operation with an optional tail of dependent names, written out four times over.

For the keys I want private constants at the top of the class. A const string is allowed as an attribute argument, so the list, the TargetRequired expression and the RequiredIf on CountryValue can all use the same symbol. A static readonly field would serve the first two but not the attribute, and the attribute is the place where a stray literal is easiest to overlook. An enum would be a larger step: PbdType is a string, and the export dialog adds vm.PbdType straight to its result list, so the property type has to stay as it is.

I keep the constants private because nothing outside needs them for this purpose. Their values are the present ones, character for character. The keys also arrive from outside through SetViewModel, which copies a format's setting into the properties, so a renamed key would no longer match a type saved earlier. The comment on the constants should say that, since the old warning about broken comparisons stops being accurate once the comparisons share a definition. The remark that Display is only shown still holds and stays with the list.

For the setters I want one small private generic method that takes the backing field by reference, the new value, the property's own name and any number of dependent names. It has to be generic because ReasonValue is an object while the other three are strings. It assigns first and notifies afterwards, as each setter does now, so a handler that reads the property during the notification already sees the new value.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out deliberately. Today, assigning "Export" to a PbdType that already holds "Export" still raises all four notifications, and bound editors may rely on that to read their error texts again. Adding the check would alter behaviour under the cover of tidying, so the method's comment states that it notifies even for an unchanged value.

I also considered letting the compiler supply the property name through a caller-info attribute. That needs an optional parameter, which sits badly next to a variable list of dependent names: the first dependent name passed by position would be taken as the property's own name. Passing nameof explicitly is a little longer but unambiguous, and it keeps all the names of the PbdType setter side by side.

Replacing the strings with nameof yields the same text at compile time, so nameof(TargetRequired) is still "TargetRequired" in both the notification and the attribute. RequiredIf presumably looks the property up by that name at run time, which makes a checked name more valuable there: a mistyped string in an attribute would otherwise surface only during validation, if at all.

Take PbdType set to "Drittland". Under the present lines the field gets the value, and then PbdType, TargetRequired, TargetValue and CountryValue are announced in that order; TargetRequired is true and the country condition matches. Under the new lines the shared method stores "Drittland", announces PbdType, and walks the three dependent names in the order they are passed, so the sequence is identical. With "Export", both versions raise the same four notifications, TargetRequired is false, and neither the recipient nor the country condition applies. Setting CountryValue to "Schweiz" raises only CountryValue in both versions, because the list of dependent names is empty and the loop does nothing.

A null type needs no special handling. Both comparisons in TargetRequired are false for null now and remain so with constants, and the shared method passes null through like any other value. The explanation of why the type re-announces the recipient and country is still needed, since an old "required" error would otherwise stay on screen after a switch, so it moves along with the setter.

Tests should pin down what must not move. One records the notification names for each property and compares the full ordered sequence, including a second assignment of the same value. Another sets each of the three kinds in turn and checks TargetRequired, together with whether an empty recipient and an empty country report errors. A third checks that the values in PbdTypeSource are literally "Export", "Dritte" and "Drittland", spelled out in the test itself, so that a careless change to a constant fails there. Such tests would need access to an internal class and a model whose constructor probably reads its lists from a service, so how easily they can run still has to be checked.

@@ -20,15 +20,22 @@
     /// </summary>
     internal class ViewModelExportSource : WPFViewModel
     {
+        // Type keys shared by PbdTypeSource, TargetRequired and the RequiredIf on CountryValue.
+        // SetViewModel also takes them from stored settings, so a changed key no longer matches
+        // a type that was saved before.
+        private const string TypeExport = "Export";
+        private const string TypeDritte = "Dritte";
+        private const string TypeDrittland = "Drittland";
+
         /// <summary>
-        /// Value is the key that TargetRequired and the RequiredIf on CountryValue compare against;
-        /// Display is only shown. Changing a Value breaks those comparisons.
+        /// Value is the type key that ends up in PbdType and decides which fields are required;
+        /// Display is only shown.
         /// </summary>
         public List<ComboBoxItem> PbdTypeSource { get; } = new List<ComboBoxItem>
         {
-            new ComboBoxItem { Display = "Export", Value = "Export" },
-            new ComboBoxItem { Display = "Weitergabe an Dritte", Value = "Dritte" },
-            new ComboBoxItem { Display = "Weitergabe an Dritte im Drittland", Value = "Drittland" }
+            new ComboBoxItem { Display = "Export", Value = TypeExport },
+            new ComboBoxItem { Display = "Weitergabe an Dritte", Value = TypeDritte },
+            new ComboBoxItem { Display = "Weitergabe an Dritte im Drittland", Value = TypeDrittland }
         };
 
         public List<string> ReasonSource { get; }
@@ -51,17 +58,11 @@
         public string PbdType
         {
             get => _pbdType;
-            set
-            {
-                _pbdType = value;
-                OnPropertyChanged("PbdType");
-                // TargetRequired, TargetValue and CountryValue depend on the type, so editors
-                // bound with ValidatesOnDataErrors re-read their error texts here. Without this,
-                // an old "required" error stays shown after the type is switched.
-                OnPropertyChanged("TargetRequired");
-                OnPropertyChanged("TargetValue");
-                OnPropertyChanged("CountryValue");
-            }
+            // TargetRequired, TargetValue and CountryValue depend on the type, so editors
+            // bound with ValidatesOnDataErrors re-read their error texts here. Without this,
+            // an old "required" error stays shown after the type is switched.
+            set => AssignAndNotify(ref _pbdType, value, nameof(PbdType),
+                nameof(TargetRequired), nameof(TargetValue), nameof(CountryValue));
         }
         private string _pbdType;
 
@@ -70,42 +71,30 @@
         public object ReasonValue
         {
             get => _reasonValue;
-            set
-            {
-                _reasonValue = value;
-                OnPropertyChanged("ReasonValue");
-            }
+            set => AssignAndNotify(ref _reasonValue, value, nameof(ReasonValue));
         }
         private object _reasonValue;
 
         /// <summary>
         /// True for "Dritte" and "Drittland", the types that record a recipient.
         /// </summary>
-        public bool TargetRequired => PbdType == "Dritte" || PbdType == "Drittland";
+        public bool TargetRequired => PbdType == TypeDritte || PbdType == TypeDrittland;
 
-        [RequiredIf("TargetRequired", true)]
+        [RequiredIf(nameof(TargetRequired), true)]
         [Display(Name = "Empfänger")]
         public string TargetValue
         {
             get => _targetValue;
-            set
-            {
-                _targetValue = value;
-                OnPropertyChanged("TargetValue");
-            }
+            set => AssignAndNotify(ref _targetValue, value, nameof(TargetValue));
         }
         private string _targetValue;
 
-        [RequiredIf("PbdType", "Drittland")]
+        [RequiredIf(nameof(PbdType), TypeDrittland)]
         [Display(Name = "Land")]
         public string CountryValue
         {
             get => _countryValue;
-            set
-            {
-                _countryValue = value;
-                OnPropertyChanged("CountryValue");
-            }
+            set => AssignAndNotify(ref _countryValue, value, nameof(CountryValue));
         }
         private string _countryValue;
 
@@ -120,5 +109,20 @@
             TargetValue = setting.PbdExportTarget;
             CountryValue = setting.PbdCountry;
         }
+
+        /// <summary>
+        /// Stores the new value, then reports the property itself and after it the properties that
+        /// depend on it, in the given order. Notifies even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName,
+            params string[] dependentProperties)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+        }
     }
 }
